Pressing Shift+F10 in the selected metrics tree can open the Remove menu away from the tree when the selected node is scrolled out of view, and the keystroke is left unhandled afterwards. The menu should open beside its visible node, and the keystroke should end there.

When a node is selected and Shift+F10 arrives, OnKeyDown shows m_contextMenu at selectedNode.Bounds.Left + 15 and selectedNode.Bounds.Bottom. Bounds is relative to the client area, and scrolling the tree does not move the selection. A selected node that has scrolled away therefore has coordinates above, below or to the left of what the user can see, and these go straight to Show. The branch also never sets e.Handled, so Windows Forms still passes the key to the native default processing. For Shift+F10 that means a context menu request, which can travel up to a parent and open another menu there.

I want the node on screen before its position is read, so EnsureVisible has to come first and Bounds second. Clamping the old coordinates alone would keep the menu inside the tree, but beside some unrelated row, which is misleading for a Remove command. EnsureVisible does not promise that the label's left edge is in view when the tree is scrolled sideways, so I also limit the point to the client area. This goes in a small private helper, leaving the key branch easy to read. Setting e.Handled before Show claims the key whatever the user then does in the menu.

Take a client area of 200 by 300. A node with Left 20 and Bottom -40 gives (35, -40) today, above the tree. With the new lines the tree scrolls first, and if the node's Bottom becomes 16, the menu opens at (35, 16). A visible node with Left -60 and Bottom 80 gives (-45, 80) today and (0, 80) afterwards. A fully visible node with Left 20 and Bottom 80 gives (35, 80) both ways.

The caller-visible differences are that the tree may scroll when the menu is requested and that the event comes back handled. Other keys, and Shift+F10 with nothing selected, still go to base.OnKeyDown. A test should pin down that a scrolled-away selection is brought into view, that the computed point lies within the client area, that a fully visible node keeps its present position, and that Handled is true only on the menu branch.

@@ -254,8 +254,12 @@
 			// Context Menu Key?
 			if (selectedNode != null && e.Shift && e.KeyCode == Keys.F10)
 			{
+				// Claim the key, so that the default handling does not raise a second context menu
+				// request that could reach a parent control.
+				e.Handled = true;
+
 				// Show Context Menu
-				m_contextMenu.Show(this, new Point(selectedNode.Bounds.Left + 15, selectedNode.Bounds.Bottom));
+				m_contextMenu.Show(this, GetKeyboardMenuLocation(selectedNode));
 			}
 			else
 			{
@@ -322,6 +326,22 @@
 			// Removes the nodes currently selected in the tree, using the base class's own
 			// removal.
 			ClearSelectedNodes();
+		}
+
+		/// <summary>
+		/// Brings the node into view and gets the point at which its context menu opens.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns>A point just below the node, limited to the client area of the tree.</returns>
+		private Point GetKeyboardMenuLocation(TreeNode node)
+		{
+			// Scrolling moves the node, so its bounds are read only afterwards.
+			node.EnsureVisible();
+			Rectangle bounds = node.Bounds;
+
+			int x = Math.Max(0, Math.Min(bounds.Left + 15, ClientSize.Width));
+			int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height));
+			return new Point(x, y);
 		}
 
 	#endregion
